Standard-annotation export can write over the PDFs it starts from. The single export accepts the open document itself as the save target. The batch export names results after the input, so with `a.pdf` and `a.annotations.pdf` both chosen and their own folder as output, the second file is replaced before it is read. Inputs sharing a name replace each other's results while each counts as a success. Neither export should overwrite the open document, and a batch must also spare its chosen inputs and its own earlier results. Results saved under another name should be mentioned in the final summary.

The single export takes whatever `sfd.FileName` returns and goes straight to the `File.Exists` check. The dialog has `OverwritePrompt = true` and the app asks a second time in its own box, but both questions are the general one about an existing file. Nothing compares the target with `_openedFilePath`, so a user who picks the open PDF and answers yes twice loses the original on disk. An export that is meant to produce a copy should not offer that outcome at all.

The batch export has no question of any kind. It builds the target from `outDir`, the input's stem and `.annotations.pdf`, and later hands that path to `WriteAllBytesSafe`. The comment there already admits that inputs with the same file name land on one output path and the later one wins. What it does not mention is that the computed path can also be one of the chosen inputs, or the document that is open.

Take `D:\docs\a.pdf` and `D:\docs\a.annotations.pdf` as the selection, processed in that order, with `D:\docs` as the output folder. Today the result for `a.pdf` goes to `D:\docs\a.annotations.pdf`, which destroys the second input. The loop then reads that path, gets the file it has just written, and saves it as `a.annotations.annotations.pdf`. If both steps pass, the report shows two successes and the user's original `a.annotations.pdf` is gone.

With the new code the first target exists and matches a chosen input, so `PdfSplitter.GetAvailableFilePath` supplies a free name for the result of `a.pdf`. The second input is still intact when its turn comes, and its result goes to `D:\docs\a.annotations.annotations.pdf` as before. The summary says that one file was saved under a new name.

The second example is `D:\x\b.pdf` and `D:\y\b.pdf` with `E:\out` as the output folder. A selection across folders is unusual but probably possible from a search view in the dialog. Both map to `E:\out\b.annotations.pdf` today, so `ok` reaches 2 while a single file remains. Keeping a `written` list for the run solves this: the first result takes the plain name, and the second finds it on that list and gets another.

For the batch I prefer renaming over failing the file. A failure would be safe, but the user would have to repeat the run with another folder for a conflict that the program can settle itself. Asking per file would interrupt a long batch. The success line already prints the full `outPath`, so the new name is visible for each file, and the extra summary sentence explains why it differs. For the single export I do the opposite and reopen the dialog, because there the user chose the name and should choose the replacement too.

I deliberately do not protect every existing file in the output folder. Running the same batch again into the same folder replaces the earlier results today, and someone refreshing their exports probably relies on that. So the rule covers only the open document, the chosen inputs and what this run has written. The check starts with `File.Exists`, since a path with nothing on it cannot be overwritten, and that keeps the renamed count honest if the open document has since been moved away.

The path is now picked just before the write, inside the `try`. A file that fails in `Apply` therefore never claims a name, and an exception while looking for a free name counts as one failed file instead of ending the batch. `written` grows only after `WriteAllBytesSafe` returns, so a failed write reserves nothing. All chosen inputs are checked, including those already processed, because a source that has been read is still the user's source.

Path comparison goes through `SameFilePath`, which the annotation import code also uses against `_openedFilePath`. It probably does not see through two different spellings of one location, such as a mapped drive and its network path, and I leave that limit alone. The warning in the single export uses the same wording as the print-crop export, so it should already be translated. The summary sentence is a new key; whether the translation table needs an entry for it still has to be checked.

Tests should pin down four batch cases: a plain selection keeps the `stem.annotations.pdf` names, a target equal to a chosen input leaves that input's bytes unchanged, two inputs with the same stem leave two files, and an unrelated older result in the folder is still replaced. For the single export, choosing the open file must bring the dialog back with the default name, and cancelling it must write nothing. When no file is renamed, the summary text has to be exactly what it is now.

@@ -521,9 +521,18 @@
                 InitialDirectory = Path.GetDirectoryName(StdAnnotDefaultName(".annotations.pdf")),
                 OverwritePrompt = true, AddExtension = true, DefaultExt = ".pdf"
             };
-            if (sfd.ShowDialog(this) != true) return;
-
-            string outPath = sfd.FileName;
+            string outPath;
+            // The open original is never a valid target; the dialog opens again with the default
+            // name until another file is chosen or the user cancels.
+            while (true)
+            {
+                if (sfd.ShowDialog(this) != true) return;
+                outPath = sfd.FileName;
+                if (!SameFilePath(outPath, _openedFilePath)) break;
+                UiMessageBox.Show(this, Localizer.T("不能覆盖正在编辑的原件，请换一个文件名。"), Localizer.T("PDF 批注协作"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                sfd.FileName = Path.GetFileName(StdAnnotDefaultName(".annotations.pdf"));
+            }
+
             // A second overwrite confirmation is asked in the app's own box; declining stops
             // before anything is written.
             if (File.Exists(outPath))
@@ -591,7 +600,23 @@
             return v != null && _stdAnnotIdsByVisual.TryGetValue(v, out id) ? id : null;
         }
 
-        /// <summary>批量导出标准批注（多份 PDF → 一批 原名.annotations.pdf）。</summary>
+        /// <summary>
+        /// Picks the output path for one file of the batch annotation export: the input stem plus
+        /// ".annotations.pdf", or a free name derived from it when that file must be kept.
+        /// </summary>
+        private string StdAnnotBatchOutputPath(string outDir, string inPath, IEnumerable<string> inputs, IEnumerable<string> written, out bool renamed)
+        {
+            string path = Path.Combine(outDir, Path.GetFileNameWithoutExtension(inPath) + ".annotations.pdf");
+            // Kept are the open document, every chosen input (read already or not) and the results
+            // of this run; any other existing file, such as an older export, is still replaced.
+            renamed = File.Exists(path)
+                && (SameFilePath(path, _openedFilePath)
+                    || inputs.Any(p => SameFilePath(path, p))
+                    || written.Any(p => SameFilePath(path, p)));
+            return renamed ? PdfSplitter.GetAvailableFilePath(path) : path;
+        }
+
+        /// <summary>批量导出标准批注（多份 PDF → 一批 原名.annotations.pdf，会盖掉源文件或本批结果时另取新名）。</summary>
         private void BtnStdAnnotBatch_Click(object sender, RoutedEventArgs e)
         {
             // A locked feature shows the lock notice; the acquisition check runs only after that.
@@ -619,13 +644,12 @@
             if (outDir == null) return;
 
             List<string> report = new List<string>();
-            int ok = 0, fail = 0;
+            // Paths written by this run, so that inputs with the same file name do not replace
+            // each other's results.
+            List<string> written = new List<string>();
+            int ok = 0, fail = 0, renamedCount = 0;
             foreach (string inPath in ofd.FileNames)
             {
-                string stem = Path.GetFileNameWithoutExtension(inPath);
-                // Outputs are named after the input stem in one folder, so inputs with the same
-                // file name write to the same output path and the later one replaces the earlier.
-                string outPath = Path.Combine(outDir, stem + ".annotations.pdf");
                 try
                 {
                     byte[] bytes = File.ReadAllBytes(inPath);
@@ -642,14 +666,22 @@
                         { fail++; report.Add(Localizer.Tf("失败：{0}（{1}）", Path.GetFileName(inPath), res.Error)); continue; }
                         // Each file is saved and written on its own, so one failure does not stop
                         // the others.
+                        bool renamed;
+                        string outPath = StdAnnotBatchOutputPath(outDir, inPath, ofd.FileNames, written, out renamed);
                         using (MemoryStream ms = new MemoryStream()) { outDoc.Save(ms, false); WriteAllBytesSafe(outPath, ms.ToArray()); }
+                        // Recorded only after the write succeeded, so a failed file reserves no name.
+                        written.Add(outPath);
+                        if (renamed) renamedCount++;
                         ok++; report.Add(Localizer.Tf("成功：{0} → {1}（{2} 条）", Path.GetFileName(inPath), outPath, res.ExportedCount));
                     }
                 }
                 catch (Exception ex) { fail++; report.Add(Localizer.Tf("失败：{0}（{1}）", Path.GetFileName(inPath), ex.Message)); }
             }
             // The report lists every file without a cap, after the success and failure counts.
-            UiMessageBox.Show(this, Localizer.Tf("批量导出完成：成功 {0} 份，失败 {1} 份。", ok, fail) + "\n\n" + string.Join("\n", report), Localizer.T("PDF 批注协作"), MessageBoxButton.OK, MessageBoxImage.None);
+            string summary = Localizer.Tf("批量导出完成：成功 {0} 份，失败 {1} 份。", ok, fail);
+            // Explains why some results do not carry the usual name.
+            if (renamedCount > 0) summary += "\n" + Localizer.Tf("其中 {0} 份因重名另存为新文件名，没有覆盖当前文档、所选文件或本批已写出的结果。", renamedCount);
+            UiMessageBox.Show(this, summary + "\n\n" + string.Join("\n", report), Localizer.T("PDF 批注协作"), MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         private string SelectFolder(string title)
